The attach dialog forgets what the user chose in its two check boxes. Ticking link clears the year-independent box, and unticking it again leaves that box empty, so a mistaken click silently loses the choice. Each new file also starts from scratch, which is tedious when several files are attached the same way.

Unticking link should bring back the year choice it cleared. After an OK, the next dialog in the same program run should open with the choices just accepted. Cancel must not affect them, the first dialog should open as today, and nothing should be saved.

The dialog has two check boxes, one of which depends on the other. When link is ticked, AsLinkCheckBoxClick disables YearIndependent_CheckBox and sets it to unchecked. When link is unticked, the same handler only enables the box again. The value the box had before is not stored anywhere, so it cannot come back. The comment above the handler says exactly this, so it is known behaviour, but it is poor for the user.

The loss matters because the result is easy to miss. Say the user ticks year-independent, ticks link by mistake, unticks link and presses OK. At present the year box goes true, false, false, and ShowDlg hands back YearIndep as the inverse of the box, which is true. With the new code the box goes true, false, true, and YearIndep comes back false, which is what the user first asked for.

The second gap is between dialogs. ShowDlg builds a new form for each file, fills in the two edit fields and goes straight to ShowModal. Nothing there touches the check boxes, so they always open in whatever state the form is created with. Someone attaching five files as links has to tick link five times, and missing one gives a different kind of attachment.

Both gaps have the same cause: the choice lives only in the controls. I therefore keep it in two places. HeldYearChoice is a nullable bool on the form, and it holds the year value for as long as link has the box cleared. Three private static fields hold the last accepted choices for the rest of the program run. The nullable type lets me tell "nothing held" from "held, and it was unticked" without a further flag.

I considered seeding the boxes from the incoming values of AsLink and YearIndep, since they are ref parameters. That would give meaning to values that callers probably pass as plain initialised variables today, and it could change the opening state for them without their asking. InfoViewModel calls ShowDlg with a file name and three ref arguments and uses the returned bool in a condition. With the signature unchanged, that call compiles as before and still takes its values from the dialog.

I also considered saving the choices in a settings store. That would outlive the piece of work the user is doing, and a tick from last week would be a surprise. Static fields fit better: they cover a run of attachments and disappear when the program closes. They are not tied to a particular audit file, so a choice can carry over when the user switches to another one. I accept that, because the boxes are in plain sight before OK is pressed.

The first dialog of a run needs care. The starting state of the boxes is set where the form is laid out, and I should not assume both are unticked. LastChoicesKnown stays false until the first OK, and RestoreLastChoices returns at once while it is false. So the first dialog opens exactly as it does now, whatever the layout says.

Restoring has a subtle point about events. Setting Checked from code probably raises the click handler in this library, as it does in the VCL, but that still has to be checked. I do not want the result to rest on it. RestoreLastChoices sets the year box first, then the link box, and then calls ApplyLinkChoice itself. If the handler has already run, the second call finds HeldYearChoice filled, does not overwrite it with the cleared value, and just disables and clears the box again. If the handler has not run, the direct call does the work.

Accepting with link ticked is the other case worth following. Suppose year is ticked, then link, then OK. The caller gets AsLink true and YearIndep true, as at present, because both are still read from the boxes and the year box is clear. RememberChoices stores LastAsLink true, and LastYearIndependent true taken from HeldYearChoice. The next dialog opens with link ticked and the year box disabled and empty. Unticking link there brings the year tick back. Storing only the visible box would lose it.

Cancel must leave the kept choices alone. RememberChoices is called only inside the branch for mrOk, next to where Accepted is set, so a user who tries out the boxes and then cancels does not alter the next dialog. The comment above the return already says that the ref parameters keep their values unless OK is pressed, and it now covers the kept choices as well. The handler comment would become false and the header incomplete if left as they are, so they are brought into line too.

There is one effect a caller could notice. From the second accepted file on, a user who presses OK without touching the boxes returns the previous choices and not the layout's defaults. That is the purpose of the feature, and the values still match what is on screen. The description is deliberately not carried over, since it belongs to one file and is still set from that file's name.

A test on the form should pin down that year ticked, link ticked, link unticked ends with the year box enabled and ticked, and that the same sequence starting from an unticked year box ends unticked. Calling the handler twice with link ticked must not lose the held value. Across dialogs, it should check that OK carries both choices forward, that Cancel carries nothing, and that the first dialog shows the layout's own state. Since the kept choices are static, such tests depend on their order within one process and have to allow for that.

@@ -4,7 +4,8 @@
  * three pass. It rejects a bare file name that already matches an external document in the active
  * storage unit, a path that FileExists rejects, and a name of 130 or more characters, each with
  * its own message box. The form is prefilled from the path, and ticking the link box disables and
- * clears the year-independent box.
+ * clears the year-independent box until link is unticked again. The check box choices accepted
+ * with OK are kept while the program runs and are the starting point for the next file.
  */
 using System;
 using System.ComponentModel;
@@ -27,6 +28,13 @@
         public TButton HelpButton;
         public TBevel Bevel1;
         public TCheckBox YearIndependent_CheckBox;
+        // Choices from the last dialog closed with OK. They live as long as the program runs and are
+        // never saved. LastChoicesKnown stays false until the first OK.
+        private static bool LastChoicesKnown = false;
+        private static bool LastAsLink = false;
+        private static bool LastYearIndependent = false;
+        // The year choice that link has cleared, or null while link is not holding one.
+        private bool? HeldYearChoice = null;
         public void HelpButtonClick(Object Sender) {
             HelpSystemUnit.THelpSystem.ShowHelp("AttachExternalFile_DLG");
         }
@@ -36,13 +44,28 @@
                 HelpButtonClick(Sender);
         }
         /// <summary>
-        /// Ticking link disables the year box and forces it unchecked. Unticking only re-enables it
-        /// and leaves it unchecked. Sender is read as the check box that raised the click.
+        /// Ticking link disables the year box and forces it unchecked. Unticking re-enables it and
+        /// brings back the choice it had. Sender is read as the check box that raised the click.
         /// </summary>
         public void AsLinkCheckBoxClick(Object Sender)
         {
-            YearIndependent_CheckBox.Enabled = !(Sender as TCheckBox).Checked;
-            if ((Sender as TCheckBox).Checked) YearIndependent_CheckBox.Checked = false;
+            ApplyLinkChoice((Sender as TCheckBox).Checked);
+        }
+        /// <summary>
+        /// Brings the year box in line with the link choice. Calling it again with the same value
+        /// changes nothing, so the held year choice is not overwritten by the cleared box.
+        /// </summary>
+        private void ApplyLinkChoice(bool Linked)
+        {
+            if (Linked && !HeldYearChoice.HasValue) HeldYearChoice = YearIndependent_CheckBox.Checked;
+            YearIndependent_CheckBox.Enabled = !Linked;
+            if (Linked) {
+                YearIndependent_CheckBox.Checked = false;
+            }
+            else if (HeldYearChoice.HasValue) {
+                YearIndependent_CheckBox.Checked = HeldYearChoice.Value;
+                HeldYearChoice = null;
+            }
         }
         public static bool ShowDlg([In] string FilePath, ref String Description, ref bool AsLink, ref bool YearIndep)
         {
@@ -85,12 +108,14 @@
                     // The description defaults to the bare file name, e.g. C:\docs\report.pdf
                     // gives report.pdf.
                     AttachExternalFileForm.DescriptionEdit.Text = Elrevia.Vcl.Units.SysUtils.ExtractFileName(FilePath);
+                    AttachExternalFileForm.RestoreLastChoices();
                     if (AttachExternalFileForm.ShowModal() == Elrevia.Vcl.Units.Controls.mrOk) {
                         Description = AttachExternalFileForm.DescriptionEdit.Text;
                         AsLink = AttachExternalFileForm.AsLinkCheckBox.Checked;
                         // YearIndep receives the inverse of the check box, so a ticked
                         // year-independent box returns false.
                         YearIndep = !AttachExternalFileForm.YearIndependent_CheckBox.Checked;
+                        AttachExternalFileForm.RememberChoices();
                         Accepted = true;
                     }
                 } finally {
@@ -99,8 +124,31 @@
             }
             // Accepted, not Result, is returned, so a file that passes every check still yields
             // false if the user cancels. The ref parameters keep their input values unless OK was
-            // pressed.
+            // pressed, and the choices kept for the next file are likewise only replaced on OK.
             return Accepted;
+        }
+        /// <summary>
+        /// Sets the check boxes to the choices last accepted. Before the first OK the boxes keep the
+        /// state the form was created with.
+        /// </summary>
+        private void RestoreLastChoices()
+        {
+            if (!LastChoicesKnown) return;
+            // The year box goes first, so that link finds the right choice to hold.
+            YearIndependent_CheckBox.Checked = LastYearIndependent;
+            AsLinkCheckBox.Checked = LastAsLink;
+            // Called directly so the result does not depend on Checked raising the click handler.
+            ApplyLinkChoice(LastAsLink);
+        }
+        /// <summary>
+        /// Keeps the current choices for the next dialog. A year choice held back by link is kept
+        /// too, so unticking link for the next file still brings it back.
+        /// </summary>
+        private void RememberChoices()
+        {
+            LastAsLink = AsLinkCheckBox.Checked;
+            LastYearIndependent = HeldYearChoice ?? YearIndependent_CheckBox.Checked;
+            LastChoicesKnown = true;
         }
         public TAttachExternalFileForm(Component AOwner) : base(AOwner) { }
         [TIdentifier(@"CreateNew")]
